When Load is given a list with no entry for one of the four fields, that field silently gets a view model built from nothing, and afterwards nobody can tell it apart from a configured one. A screen or diagnostic should be able to ask which fields the last Load found no personalisation for, and bindings should follow the answer. What the four fields receive must stay the same.

Load looks up each of the four names with FirstOrDefault on an exact comparison of Property, then hands the result, null or not, to the PersonnalisationViewModel constructor along with ReadOnly. The only trace of a failed lookup is the local perso, which the next lookup overwrites. Once Load returns, the fact that a field had no entry is lost. That matters because a misspelt name in the configuration looks exactly like a deliberate omission: both end in a view model made from null.

I want the answer to come out of the lookups themselves. Checking the list a second time against a separate array of names would also work, but the names would then live in two places and could drift apart. So I move the repeated lookup-and-wrap pair into one private method that takes the name, notes it when the result is null, and returns the same view model as before. The four assignments stay in their present order, after base.Load, and ReadOnly is still read after that call.

The result is exposed as ProprietesSansPersonnalisation, a read-only list with a private setter that goes through SetProperty, like the neighbouring Libelle property, so a binding should be notified when Load replaces it. It starts empty, which means that before the first Load it says nothing is missing; its comment states this, since an empty list could otherwise be taken for a successful check. Each Load fills a fresh list and assigns it only once all four fields are set, so names from an earlier call never linger, and a listener reacting to the change finds the fields already renewed.

Take a list holding entries for Anomalie, Libelle and "nature" in lower case. Today Nature and DateDerniereSynchro are both built from null and nothing records it. With the change they are still built from null, and the new property holds "Nature" and "DateDerniereSynchro", in that order. An empty list gives all four names, starting with "Anomalie"; a list with an exact match for each gives none. I keep the comparison case-sensitive, because relaxing it would change which entries apply. Duplicates are no concern: the first match still wins and the name counts as found.

The comment on the _anomalie field speaks of "the other three fields", which stops being accurate once another field exists, so I narrow it to the view model fields. Tests should pin down the partial list above, the empty list, and two Loads in a row where the second is complete and must leave the property empty. I would also check that a missing field still receives a new view model instance, since screens probably bind to those properties without testing for null.

@@ -11,8 +11,8 @@
     public class PersonnalisationRelAnomalieNature : PersonnalisationObject
     {
         /// <summary>
-        /// Starts as a default instance, as do the other three fields, so each property is non-null
-        /// before Load.
+        /// Starts as a default instance, as do the other three view model fields, so each of these
+        /// properties is non-null before Load.
         /// </summary>
         private PersonnalisationViewModel _anomalie = new PersonnalisationViewModel();
         public PersonnalisationViewModel Anomalie
@@ -41,6 +41,17 @@
             get => _libelle;
             set => SetProperty(ref _libelle, value);
         }
+
+        private IReadOnlyList<string> _proprietesSansPersonnalisation = new List<string>();
+        /// <summary>
+        /// Names of the properties for which the last Load found no entry, in lookup order. Also
+        /// empty before the first Load.
+        /// </summary>
+        public IReadOnlyList<string> ProprietesSansPersonnalisation
+        {
+            get => _proprietesSansPersonnalisation;
+            private set => SetProperty(ref _proprietesSansPersonnalisation, value);
+        }
         public PersonnalisationRelAnomalieNature() : base() { }
         /// <summary>
         /// persos must be non-null, since FirstOrDefault throws ArgumentNullException on a null
@@ -51,17 +62,22 @@
             // Called before the lookups, so the ReadOnly flag passed below is the one base.Load
             // leaves.
             base.Load(persos);
-            PersonnalisationModel perso = null;
-            // The match is exact and case-sensitive, and yields null when absent. Anomalie is
-            // still replaced by a new view model built from that null.
-            perso = persos.FirstOrDefault(x => x.Property == "Anomalie");
-            Anomalie = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "Nature");
-            Nature = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "DateDerniereSynchro");
-            DateDerniereSynchro = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "Libelle");
-            Libelle = new PersonnalisationViewModel(perso, ReadOnly);
+            var absentes = new List<string>();
+            Anomalie = Personnaliser(persos, "Anomalie", absentes);
+            Nature = Personnaliser(persos, "Nature", absentes);
+            DateDerniereSynchro = Personnaliser(persos, "DateDerniereSynchro", absentes);
+            Libelle = Personnaliser(persos, "Libelle", absentes);
+            ProprietesSansPersonnalisation = absentes;
+        }
+
+        private PersonnalisationViewModel Personnaliser(List<PersonnalisationModel> persos, string property, List<string> absentes)
+        {
+            // The match is exact and case-sensitive, and yields null when absent. The name is then
+            // noted in absentes, and a new view model is still built from that null.
+            PersonnalisationModel perso = persos.FirstOrDefault(x => x.Property == property);
+            if (perso == null)
+                absentes.Add(property);
+            return new PersonnalisationViewModel(perso, ReadOnly);
         }
     }
 }
